The menu picker loses items over details that should not matter. If the code typed in txtID has a space before or after it, the tree finds no matching item and the item name goes blank. Stored codes with a leading space are missed as well. If there are no ordinary top-level menu classes, a matching recommended item or set meal is never selected, and the old name stays on screen.

Surrounding spaces should be ignored in both picker modes, and the tree should always end up showing the match, or an empty name when there is none.

GetMenuList receives the typed text as menuId and uses it as it arrives. Its opening comment describes two modes: a grid with a substring filter and a tree with a prefix match. Other parts of the form call it with txtID.Text directly, so a stray space typed at either end reaches both modes unchanged.

In the tree, the test for choosing a node is written out four times: for recommended items, for set meals, for items under a subclass, and for items under a class without subclasses. Each copy checks MenuID and then QueryID. Each one calls Trim on the typed text only to decide whether it is blank, then goes back to the untrimmed text for both the length check and the comparison.

Take "10 " with a trailing space and an item whose MenuID is "1023". The blank check passes, and the stored length of 4 is at least the typed length of 3. Substring(0, 3) then gives "102", which is not equal to "10 ". Unless QueryID happens to match, the item is passed over, although "10" without the space would have found it.

The stored side has the mirror problem. The length check trims the stored code, but Substring works on the untrimmed value. With a stored " 1023" and typed "10", the length check sees 4 against 2 and passes, then the comparison sets " 1" against "10" and fails. Codes with a leading space may be rare, but the present test is inconsistent with itself, and I want both sides treated alike.

For the typed side, one Trim at the top of GetMenuList is the right place. It serves both modes, so the substring filter of the grid also stops receiving the accidental space. Trimming in each caller would work too, but there are several of them, and a forgotten one would bring the problem back.

I do not want to write the trimmed text back into txtID. That would raise its change event while the user is typing, and it would make it impossible to type a space in the middle of a code, because the space is at the end for a moment. Trimming only the local parameter leaves the box exactly as typed, and inner spaces still count.

For the stored side, I could fix the Substring call in all four copies, eight comparisons in total. That keeps the same rule in four places, which is how such details drift apart. A small private method that takes the DataRow and the typed text can answer the question once, and each of the four places then keeps only the part that really differs: which node variable becomes selectNode.

The method keeps the existing rule otherwise. It is a prefix test, MenuID or QueryID may satisfy it, and blank input matches nothing. The current comparison uses the == operator on strings, which is ordinal and case-sensitive, so I use StartsWith with StringComparison.Ordinal. The plain StartsWith overload follows the current culture and could give other answers for some characters. A null database value still becomes an empty string through ToString and so cannot match non-blank input.

Checking both codes in one expression does not change which item wins. Today a row is tested on MenuID and then, if nothing is selected yet, on QueryID, and either success selects the same node. The guard on selectNode being null stays at each call, so the first matching row still wins, with recommended items considered before set meals.

With the new lines, "10 " becomes "10" before anything else happens, and "1023" starts with it, so the node is chosen. The stored " 1023" is trimmed to "1023" and matches too. Input of three spaces becomes empty and selects nothing in the tree, as it does now. In the grid it now acts like empty text, where before the filter received the spaces themselves.

The second gap is where the choice is applied. The code that sets tvClass.SelectedNode and txtMenu.Text sits inside the loop that adds top-level classes, and its comment says that it runs after each class. Recommended items and set meals are examined before that loop. If there are no such classes, the loop body never executes: selectNode may already hold the node for "1023", yet it is never selected, and txtMenu keeps whatever name it had. That stale name is the worst outcome, because it can describe a different item from the code just typed.

Moving that block behind the loop solves it without a special case for an empty class list. It then runs exactly once per tree build, after all groups exist. When there are classes the end state is the same as now, since selectNode is never reset and the last pass already decided the result. Without classes, a match is selected and named, and no match clears the name. The comment there describes the repeated runs, so it has to be rewritten with the move.

I considered ignoring case while touching this test, since it would be convenient at a till. It is a separate decision, though: codes that differ only in case would start to compete for the first match. The same goes for how the name is read from the second Tag field. Neither is needed for the problem at hand, so both stay as they are.

Tests should pin down the tree mode with "10", "10 " and " 10" all selecting the item "1023", and with "10" not selecting an item whose only code is "2100". A stored code with a leading space, a match through QueryID alone, and blank input selecting nothing belong there as well. For the second gap, a menu with one recommended item and no ordinary classes should end with that item selected and named, and an unknown code should leave txtMenu empty. A grid check that "10 " lists the same rows as "10" covers the other mode. These probably need a prepared database behind the form.

@@ -340,6 +340,10 @@
         {
             try
             {
+                // Spaces around the typed text are ignored in both modes; only the local value is
+                // trimmed, so txtID keeps exactly what was typed.
+                menuId = menuId.Trim();
+
                 // Tab 0 fills the gvList grid using a substring filter; any other tab rebuilds the
                 // tvClass tree using a prefix match.
                 pnlNum.Visible = false;
@@ -400,30 +404,10 @@
                             // MPrice, Rate, PlaceID, ClassID, ClassName, UnitID, IsCompo; group
                             // nodes carry an empty Tag instead.
                             typeNode.Tag = pRow[j]["MenuID"].ToString() + "|" + pRow[j]["MenuName"].ToString() + "|" + pRow[j]["UnitName"].ToString() + "|" + pRow[j]["SPrice"].ToString() + "|" + pRow[j]["Stock"].ToString() + "|" + pRow[j]["IsGuqing"].ToString() + "|" + pRow[j]["IsStock"].ToString() + "|" + pRow[j]["CPrice"].ToString() + "|" + pRow[j]["MPrice"].ToString() + "|" + pRow[j]["Rate"].ToString() + "|" + pRow[j]["PlaceID"].ToString() + "|" + pRow[j]["ClassID"].ToString() + "|" + pRow[j]["ClassName"].ToString() + "|" + pRow[j]["UnitID"].ToString() + "|" + pRow[j]["IsCompo"].ToString();
-                            // Prefix test: the first node whose MenuID starts with the typed text
-                            // is chosen, e.g. "10" matches "1023" but not "2100"; the comparison
-                            // is case-sensitive, and blank input never selects anything.
-                            if (null == selectNode && menuId.Trim().Length > 0)
+                            // The first item that matches the typed text is the one selected.
+                            if (null == selectNode && IsMenuMatch(pRow[j], menuId))
                             {
-                                if (pRow[j]["MenuID"].ToString().Trim().Length >= menuId.Length)
-                                {
-                                    if (pRow[j]["MenuID"].ToString().Substring(0, menuId.Length) == menuId)
-                                    {
-                                        selectNode = typeNode;
-                                    }
-                                }
-                            }
-                            // QueryID is tried only when MenuID did not already match, with the
-                            // same prefix rule.
-                            if (null == selectNode && menuId.Trim().Length > 0)
-                            {
-                                if (pRow[j]["QueryID"].ToString().Trim().Length >= menuId.Length)
-                                {
-                                    if (pRow[j]["QueryID"].ToString().Substring(0, menuId.Length) == menuId)
-                                    {
-                                        selectNode = typeNode;
-                                    }
-                                }
+                                selectNode = typeNode;
                             }
                             if (firstNode == null)
                             {
@@ -445,25 +429,9 @@
                         {
                             typeNode = new TreeNode(pRow[j]["MenuName"].ToString() + "   ￥" + pRow[j]["SPrice"].ToString(), 1, 2);
                             typeNode.Tag = pRow[j]["MenuID"].ToString() + "|" + pRow[j]["MenuName"].ToString() + "|套|" + pRow[j]["SPrice"].ToString() + "|" + pRow[j]["Stock"].ToString() + "|" + pRow[j]["IsGuqing"].ToString() + "|" + pRow[j]["IsStock"].ToString() + "|" + pRow[j]["CPrice"].ToString() + "|" + pRow[j]["SPrice"].ToString() + "|" + pRow[j]["Rate"].ToString() + "|" + pRow[j]["PlaceID"].ToString() + "|" + pRow[j]["ClassID"].ToString() + "|" + pRow[j]["ClassName"].ToString() + "|0|" + pRow[j]["IsCompo"].ToString();
-                            if (null == selectNode && menuId.Trim().Length > 0)
+                            if (null == selectNode && IsMenuMatch(pRow[j], menuId))
                             {
-                                if (pRow[j]["MenuID"].ToString().Trim().Length >= menuId.Length)
-                                {
-                                    if (pRow[j]["MenuID"].ToString().Substring(0, menuId.Length) == menuId)
-                                    {
-                                        selectNode = typeNode;
-                                    }
-                                }
-                            }
-                            if (null == selectNode && menuId.Trim().Length > 0)
-                            {
-                                if (pRow[j]["QueryID"].ToString().Trim().Length >= menuId.Length)
-                                {
-                                    if (pRow[j]["QueryID"].ToString().Substring(0, menuId.Length) == menuId)
-                                    {
-                                        selectNode = typeNode;
-                                    }
-                                }
+                                selectNode = typeNode;
                             }
                             if (firstNode == null)
                             {
@@ -497,25 +465,9 @@
                                 {
                                     menuNode = new TreeNode(mRow[k]["MenuName"].ToString() + "   ￥" + mRow[k]["SPrice"].ToString(), 1, 2);
                                     menuNode.Tag = mRow[k]["MenuID"].ToString() + "|" + mRow[k]["MenuName"].ToString() + "|" + mRow[k]["UnitName"].ToString() + "|" + mRow[k]["SPrice"].ToString() + "|" + mRow[k]["Stock"].ToString() + "|" + mRow[k]["IsGuqing"].ToString() + "|" + mRow[k]["IsStock"].ToString() + "|" + mRow[k]["CPrice"].ToString() + "|" + mRow[k]["MPrice"].ToString() + "|" + mRow[k]["Rate"].ToString() + "|" + mRow[k]["PlaceID"].ToString() + "|" + mRow[k]["ClassID"].ToString() + "|" + mRow[k]["ClassName"].ToString() + "|" + mRow[k]["UnitID"].ToString() + "|" + mRow[k]["IsCompo"].ToString();
-                                    if (null == selectNode && menuId.Trim().Length > 0)
+                                    if (null == selectNode && IsMenuMatch(mRow[k], menuId))
                                     {
-                                        if (mRow[k]["MenuID"].ToString().Trim().Length >= menuId.Length)
-                                        {
-                                            if (mRow[k]["MenuID"].ToString().Substring(0, menuId.Length) == menuId)
-                                            {
-                                                selectNode = menuNode;
-                                            }
-                                        }
-                                    }
-                                    if (null == selectNode && menuId.Trim().Length > 0)
-                                    {
-                                        if (mRow[k]["QueryID"].ToString().Trim().Length >= menuId.Length)
-                                        {
-                                            if (mRow[k]["QueryID"].ToString().Substring(0, menuId.Length) == menuId)
-                                            {
-                                                selectNode = menuNode;
-                                            }
-                                        }
+                                        selectNode = menuNode;
                                     }
                                     if (firstNode == null)
                                     {
@@ -533,25 +485,9 @@
                             {
                                 typeNode = new TreeNode(mRow[k]["MenuName"].ToString() + "   ￥" + mRow[k]["SPrice"].ToString(), 1, 2);
                                 typeNode.Tag = mRow[k]["MenuID"].ToString() + "|" + mRow[k]["MenuName"].ToString() + "|" + mRow[k]["UnitName"].ToString() + "|" + mRow[k]["SPrice"].ToString() + "|" + mRow[k]["Stock"].ToString() + "|" + mRow[k]["IsGuqing"].ToString() + "|" + mRow[k]["IsStock"].ToString() + "|" + mRow[k]["CPrice"].ToString() + "|" + mRow[k]["MPrice"].ToString() + "|" + mRow[k]["Rate"].ToString() + "|" + mRow[k]["PlaceID"].ToString() + "|" + mRow[k]["ClassID"].ToString() + "|" + mRow[k]["ClassName"].ToString() + "|" + mRow[k]["UnitID"].ToString() + "|" + mRow[k]["IsCompo"].ToString();
-                                if (null == selectNode && menuId.Trim().Length > 0)
+                                if (null == selectNode && IsMenuMatch(mRow[k], menuId))
                                 {
-                                    if (mRow[k]["MenuID"].ToString().Trim().Length >= menuId.Length)
-                                    {
-                                        if (mRow[k]["MenuID"].ToString().Substring(0, menuId.Length) == menuId)
-                                        {
-                                            selectNode = typeNode;
-                                        }
-                                    }
-                                }
-                                if (null == selectNode && menuId.Trim().Length > 0)
-                                {
-                                    if (mRow[k]["QueryID"].ToString().Trim().Length >= menuId.Length)
-                                    {
-                                        if (mRow[k]["QueryID"].ToString().Substring(0, menuId.Length) == menuId)
-                                        {
-                                            selectNode = typeNode;
-                                        }
-                                    }
+                                    selectNode = typeNode;
                                 }
                                 if (firstNode == null)
                                 {
@@ -561,19 +497,20 @@
                             }
                         }
                         tvClass.Nodes.Add(parentNode);
-                        // This runs after each top-level class is added; selectNode is never reset
-                        // to null, so the final pass leaves the first match selected and its name
-                        // (Tag field 1) in txtMenu, or txtMenu empty when nothing matched.
-                        if (selectNode != null)
-                        {
-                            tvClass.SelectedNode = selectNode;
-                            string[] tagStr = selectNode.Tag.ToString().Split('|');
-                            txtMenu.Text = tagStr[1];
-                        }
-                        else
-                        {
-                            txtMenu.Text = "";
-                        }
+                    }
+
+                    // Runs once after every group is added, so a recommended item or set meal is
+                    // selected even when there are no top-level classes; the match's name (Tag
+                    // field 1) goes to txtMenu, which is emptied when nothing matched.
+                    if (selectNode != null)
+                    {
+                        tvClass.SelectedNode = selectNode;
+                        string[] tagStr = selectNode.Tag.ToString().Split('|');
+                        txtMenu.Text = tagStr[1];
+                    }
+                    else
+                    {
+                        txtMenu.Text = "";
                     }
 
                 }
@@ -584,6 +521,18 @@
             {
                 throw ex;
             }
+        }
+
+        //判断菜品是否匹配输入内容
+        private bool IsMenuMatch(DataRow row, string menuId)
+        {
+            // Prefix test on MenuID or QueryID, e.g. "10" matches "1023" but not "2100"; the
+            // comparison is case-sensitive, spaces around the stored codes are ignored, and blank
+            // input never matches. menuId is expected to be trimmed already.
+            string code = row["MenuID"].ToString().Trim();
+            string queryCode = row["QueryID"].ToString().Trim();
+            return menuId.Length > 0
+                && (code.StartsWith(menuId, StringComparison.Ordinal) || queryCode.StartsWith(menuId, StringComparison.Ordinal));
         }
 
         //输入
